When the parent asks the bind worker to shut down, the worker stops at once, even if submissions are still running. Their results are then never sent, and work that was seconds from done is lost. Let whoever starts the worker optionally allow a limited time at shutdown for running submissions to finish and report. Any still running when that time is up should be cancelled and given a brief moment to report, after which the worker stops regardless. Without the option, shutdown must behave exactly as it does today.

The receive loop in RunAsync treats a shutdown message as an immediate exit: it sees message.Shutdown and returns. Submissions are started with a discarded Task.Run, so at that moment nothing in the loop knows whether any are still going, let alone waits for them. The host is created in a using declaration and RunAsync is awaited right after it, so returning from the loop leads straight to disposing the host and then, probably, to process exit.

The cause is therefore twofold. There is no handle on the running work, because the task from Task.Run is thrown away, and there is no setting that says how long a caller is willing to wait. For an abrupt recycle the present behaviour is right, since the parent wants the process gone. For an orderly stop it wastes whatever the submissions have computed so far, and the parent has to run them again elsewhere.

The wait has to be opt-in. The program constructs the host with four arguments, the pipe, the heartbeat interval, the warm-up fixture and the scratch root, and that call must keep compiling and keep its meaning. An optional last constructor parameter, drainTimeout, with a default of TimeSpan zero does both. DrainAsync returns straight away for zero or anything below it, so a host built the old way still leaves the loop as soon as it reads the shutdown message.

To wait for the submissions I need their tasks. The _pending dictionary looks like the obvious place, but it maps an id to a cancellation source, and its entry probably goes away before the result has been written to the pipe. Waiting for _pending to empty could then let the process leave between removal and send, which is exactly the loss I want to avoid. The task returned by Task.Run is the better signal, because it completes only after the whole submission method has run, including its closing heartbeat.

I keep those tasks in a plain list that is local to RunAsync. Only the receive loop touches it, one step at a time, so it needs no lock and no concurrent collection. Keying the tasks by id would raise an awkward question when an id is reused while the earlier run is still sending its result, and a list has no such problem. So that a long-lived worker does not collect finished tasks for ever, the loop drops completed ones each time it accepts a new submission.

At the deadline the remaining work has to be cancelled, and the loop already has the code for that in its cancel branch: look up the source, cancel it, and tolerate the ObjectDisposedException that comes when the task finishes in between. I move this into a CancelAsync method taking a task id, and both the cancel message and the drain call it. For a cancel message nothing changes: an unknown or finished id is still ignored, and a known one is still awaited before the next message is read.

Cancelling alone is not enough, because a cancelled submission still needs a moment to unwind and send its event. Returning right after the cancel would lose that report too. A fixed CancelGrace of two seconds covers it. I do not make this a second constructor parameter: the caller's real decision is how long useful work may continue, and the grace is only there to let the outcome reach the pipe. If two seconds ever proves wrong, it is one constant to change.

The overall bound must hold even when something misbehaves. CancelAsync on a token source completes only once its registered callbacks have run, so awaiting the cancels one after another would let a single slow callback stretch the shutdown without limit. I therefore start all the cancels together and wait for them and the submissions as one combined task against the same grace. The worker then stops after the drain timeout plus two seconds at most, give or take scheduling.

Faults deserve the same care. Today an exception that escapes a submission sits in a discarded task and never reaches the loop. Awaiting Task.WhenAll directly would rethrow it out of RunAsync and turn an orderly shutdown into a failure. The helper CompletesWithinAsync uses Task.WhenAny against a Task.Delay, which hands back whichever task completed first without rethrowing. A faulted submission simply counts as completed, and so does a faulted cancel. Task.WaitAsync would be shorter, but it signals the timeout by exception and would rethrow the fault as well.

Take a drain timeout of 30 seconds and one submission that needs 5 more seconds when shutdown arrives. Under the present code the loop returns immediately and the result is most likely never sent. With the drain, RunAsync stays for about 5 seconds, the submission sends its result and its final heartbeat, and only then does the method return. With no submissions running, Task.WhenAll over an empty list is already complete, so the same setting costs no delay at all.

Now let the submission need 60 more seconds with the same 30-second setting. After 30 seconds the drain logs a warning with the timeout and the number of tasks it cancels, here 1, and cancels it. If the submission reacts to its token promptly, its event goes out and the worker stops shortly after the 30-second mark. If it ignores the token, the worker stops at about 32 seconds. Built without the timeout, the host returns at once in this case, as it does now.

While the drain runs, the loop reads nothing more from the pipe. A cancel or another submission sent after shutdown is not acted upon, which is also true today because the loop has already returned. I could keep reading during the drain so that late cancels work, but then a closed pipe or a second shutdown would have to be handled in the middle of it. The summary of RunAsync should state this, so that a parent knows to send its cancels first.

The heartbeat loop is a separate task and does not depend on the receive loop, so heartbeats can go on during the drain and the parent has a sign that the worker is alive. Whether the parent waits long enough before it kills the process is its own matter, and whoever passes a drain timeout has to check that. If the parent has vanished and the pipe reports that as a shutdown, the drain may run for nobody, but it remains bounded.

Tests should pin down four things. A host built with the four present arguments returns promptly on shutdown while a submission is running. With a generous timeout, the result of a short submission arrives before RunAsync completes. With a short timeout, a long but cancellable submission is cancelled and its event arrives. A submission that ignores its token does not hold RunAsync beyond the timeout and the grace. A further case should confirm that a cancel message for an unknown id still leaves the loop running.

@@ -17,6 +17,10 @@
     readonly TimeSpan _heartbeatInterval;
     readonly string? _warmUpFixture;
     readonly string? _scratchRoot;
+    readonly TimeSpan _drainTimeout;
+
+    // What submissions cancelled at the end of a drain get to unwind and send their event.
+    static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(2);
 
     static readonly ILog Log = LogManager.GetLogger(typeof(WorkerHost));
 
@@ -25,19 +29,30 @@
 
     readonly TaskExecutor _executor = new();
 
+    /// <summary>
+    /// Creates the host. <paramref name="drainTimeout"/> is how long submissions still running at
+    /// shutdown may go on before they are cancelled; zero or less (the default) does not wait for
+    /// them at all.
+    /// </summary>
     public WorkerHost(
         WorkerPipe pipe,
         TimeSpan heartbeatInterval,
         string? warmUpFixture,
-        string? scratchRoot)
+        string? scratchRoot,
+        TimeSpan drainTimeout = default)
     {
         _pipe = pipe;
         _heartbeatInterval = heartbeatInterval;
         _warmUpFixture = warmUpFixture;
         _scratchRoot = scratchRoot;
-    }
-
-    /// <summary>Runs the loop until the parent says <c>shutdown</c> (or closes the pipe).</summary>
+        _drainTimeout = drainTimeout;
+    }
+
+    /// <summary>
+    /// Runs the loop until the parent says <c>shutdown</c> (or closes the pipe). On shutdown,
+    /// running submissions get the drain timeout, if there is one, to finish; nothing more is
+    /// read from the pipe meanwhile, so later cancels have no effect.
+    /// </summary>
     public async Task RunAsync(string? secret)
     {
         // Hello goes out before warm-up and carries the secret as Auth, so the parent hears from
@@ -66,11 +81,15 @@
             _ = Task.Run(() => Sweep(root));
         }
 
+        // The submissions started below, for the drain; only this loop touches the list.
+        var running = new List<Task>();
+
         while (true)
         {
             var message = await _pipe.ReceiveMessageAsync(WorkerPipe.MaxFrameBytes, CancellationToken.None).ConfigureAwait(false);
             if (message.Shutdown)
             {
+                await DrainAsync(running).ConfigureAwait(false);
                 return;
             }
 
@@ -90,21 +109,14 @@
                 // keeps its source.
                 if (_pending.TryAdd(spec.TaskId, source))
                 {
-                    _ = Task.Run(() => RunSubmissionAsync(spec, source));
+                    // Finished submissions leave the list here, so it stays short.
+                    running.RemoveAll(task => task.IsCompleted);
+                    running.Add(Task.Run(() => RunSubmissionAsync(spec, source)));
                 }
             }
-            else if (message.Cancel is { } taskId &&
-                     _pending.TryGetValue(taskId, out var source))
-            {
-                // Cancels for unknown or finished task ids are ignored.
-                try
-                {
-                    await source.CancelAsync().ConfigureAwait(false);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // The task finished and released its source between the lookup and the cancel.
-                }
+            else if (message.Cancel is { } taskId)
+            {
+                await CancelAsync(taskId).ConfigureAwait(false);
             }
         }
     }
@@ -140,6 +152,59 @@
         await SendHeartbeatAsync().ConfigureAwait(false);
     }
 
+    async Task CancelAsync(string taskId)
+    {
+        // Cancels for unknown or finished task ids are ignored.
+        if (!_pending.TryGetValue(taskId, out var source))
+        {
+            return;
+        }
+
+        try
+        {
+            await source.CancelAsync().ConfigureAwait(false);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The task finished and released its source between the lookup and the cancel.
+        }
+    }
+
+    /// <summary>
+    /// Lets the submissions still running at shutdown finish and send their results, for at most
+    /// the drain timeout; what is left by then is cancelled and gets <see cref="CancelGrace"/>.
+    /// </summary>
+    async Task DrainAsync(List<Task> running)
+    {
+        if (_drainTimeout <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Covers each submission through its result and its last heartbeat.
+        var finished = Task.WhenAll(running);
+        if (await CompletesWithinAsync(finished, _drainTimeout).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        var overdue = _pending.Keys.ToArray();
+        Log.Warn("Drain timeout of " + _drainTimeout + " passed, cancelling " + overdue.Length + " task(s)");
+
+        // The cancels count against the grace too: a slow cancellation callback must not hold up
+        // the exit.
+        var cancels = overdue.Select(CancelAsync);
+        await CompletesWithinAsync(Task.WhenAll(cancels.Append(finished)), CancelGrace)
+            .ConfigureAwait(false);
+    }
+
+    static async Task<bool> CompletesWithinAsync(Task work, TimeSpan limit)
+    {
+        // WhenAny does not rethrow, so faulted work just counts as completed.
+        var first = await Task.WhenAny(work, Task.Delay(limit)).ConfigureAwait(false);
+        return first == work;
+    }
+
     async Task HeartbeatLoop()
     {
         using var timer = new PeriodicTimer(_heartbeatInterval);
